Splitting a terminal packet into blocks is harder to follow than the job deserves. SeparateData calls itself once per block, each time on the bytes left after the last one, and stitches the partial lists back together. It also spells out its own byte-to-character loop although the class already has a method doing that conversion. Please simplify the splitting so it reads as one pass over the packet, with the conversion written in one place. Parsed fields, block order, stopping rules and exceptions must all stay as they are, since payment handling depends on them.

SeparateData reads one block from the front of its array: two tag bytes, one length byte, then the value. It then takes what follows through GetBytesArray, calls itself on that, and appends the returned list to its own. So a packet with ten blocks means ten nested calls and ten small lists, each folded into the one above, plus a slice of the remaining bytes each time. Nothing in the format is nested. The blocks simply sit one after another, so the recursion only stands in for a position that moves forward.

The second awkward spot is the value. The method builds it with a loop that casts each byte to a char and appends it, which is exactly what ConvertBytesToString does for Packet, except that the value starts at index 3 and runs for length bytes. The two loops have to agree on how a byte becomes a character, because the response code is later read back from the characters of its block. Having that rule written twice is a needless chance for them to drift apart.

I want a while loop with a position into inData. It continues while more than three bytes remain, which is the opposite of the present early return at three or fewer. The finish-character check, the tag lookup and the length byte are all read relative to the position, and the position then advances by length + 3. Both early returns inside become breaks, and the single list is returned at the end. Since every pass advances by at least three bytes, even a block with length zero cannot hold the loop in place.

For the text, I give ConvertBytesToString a start index and a length. The alternative is to slice the value out first and pass the slice to the method as it stands, but that makes a temporary array just to read it once. With a range, Packet asks for 0 to rawData.Length and a value asks for its own stretch. An iterator with yield return would also flatten the recursion, but it would delay the tag lookup until the constructor is already copying fields, so a packet with both a bad amount and an unknown tag could fail with a different exception. Filling the list before returning it keeps that order.

Take the bytes 01 CF 03 '1' '2' '3' 40 40 40 after the header. Today the first call makes one block with value "123", and the nested call gets three bytes and returns an empty list. With the loop, position starts at 0 with nine bytes remaining, the same block is added, position becomes 6, three bytes remain and the loop ends. The result is one block either way.

The overrun check is where a slip would be easy. Take 01 CF 03 '1' '2' '3' 01 CF 05 '4', ten bytes. Today the nested call sees four bytes, finds 5 + 3 greater than 4 and returns nothing, so only "123" survives. In the loop, length + 3 must be compared with inData.Length minus position, again 8 against 4, and it stops. Comparing with the whole length would set 8 against 10, let the block through and read past the end of the array.

I leave the header step in the constructor alone. It would be tempting to start the position at 3 in rawData and skip that copy, but the behaviour for a packet shorter than the header probably comes from GetBytesArray, and this is not the place to alter it. The tag lookup also stays ahead of the length check, so an unknown tag still throws even when its block is truncated. The summary comment speaks of recursing, so it has to change with the code.

The existing tests already check Price, ReferenceNumber, TerminalId, BatchNumber, CustomerPan and TransactionTime from a full payment, which exercises several blocks in a row. Beyond that, I would pin down a truncated second block keeping the first one, a zero-length block followed by a normal one, and Packet still holding every received byte, header included.

@@ -26,7 +26,7 @@
         public ResponsePaymentInfo(byte[] rawData)
         {
             // Packet keeps every byte, header and footer included, as one char per byte.
-            Packet = ConvertBytesToString(rawData);
+            Packet = ConvertBytesToString(rawData, 0, rawData.Length);
             var bytesWithoutHeader = GetBytesArray(rawData, 3);
             var blockList = SeparateData(bytesWithoutHeader);
             foreach (var block in blockList)
@@ -97,43 +97,33 @@
         }
 
         /// <summary>
-        /// Reads one block from the front, then recurses on the bytes after it, so the list comes
+        /// Reads the blocks one after another, moving position past each, so the list comes
         /// back in packet order. Every tag is read here with a single length byte, and values
         /// longer than 100 characters are cut by InfoBlock. Example: 01 CF 03 '1' '2' '3' 40 40 40
-        /// gives one BILL_ID block "123", and the remaining three bytes end the recursion. A tag
+        /// gives one BILL_ID block "123", and the remaining three bytes end the loop. A tag
         /// code missing from SelvotiaTAGs throws from GetTitleOf.
         /// </summary>
         IEnumerable<InfoBlock> SeparateData(byte[] inData)
         {
             var list = new List<InfoBlock>();
-            if (inData.Length <= 3)
+            var position = 0;
+            while (inData.Length - position > 3)
             {
-                return list;
+                if (inData[position] == Constants.PacketFinishChar && inData[position + 1] == Constants.PacketFinishChar && inData[position + 2] == Constants.PacketFinishChar)
+                {
+                    break;
+                }
+
+                var tag = SelvotiaTAGs.GetTitleOf(new[] { inData[position], inData[position + 1] });
+                int length = inData[position + 2];
+                // A block whose length runs past the data ends parsing; the blocks before it are kept.
+                if (length + 3 > inData.Length - position)
+                {
+                    break;
+                }
+                list.Add(new InfoBlock(tag, ConvertBytesToString(inData, position + 3, length)));
+                position += length + 3;
             }
-            if (inData[0] == Constants.PacketFinishChar && inData[1] == Constants.PacketFinishChar && inData[2] == Constants.PacketFinishChar)
-            {
-                return list;
-            }
-
-            var tag = SelvotiaTAGs.GetTitleOf(new[] { inData[0], inData[1] });
-            int length = inData[2];
-            // A block whose length runs past the data ends parsing, and the blocks read before it
-            // are kept.
-            if (length + 3 > inData.Length)
-            {
-                return list;
-            }
-            var value = string.Empty;
-            for (int i = 0; i < length; i++)
-            {
-                value += (char)inData[i + 3];
-            }
-
-            var infoBlock = new InfoBlock(tag, value);
-            list.Add(infoBlock);
-
-            var newData = GetBytesArray(inData, length + 3);
-            list.AddRange(SeparateData(newData));
 
             return list;
         }
@@ -187,10 +177,10 @@
             }
             return result;
         }
-        string ConvertBytesToString(byte[] inArray)
+        string ConvertBytesToString(byte[] inArray, int startIndex, int length)
         {
             var result = "";
-            for (int i = 0; i < inArray.Length; i++)
+            for (int i = startIndex; i < startIndex + length; i++)
             {
                 result += (char)inArray[i];
             }
